The save page dialog takes the thumbnail width and height as two unrelated numbers, so anyone who changes one has to work out the other by hand or ends up with a stretched thumbnail. Please add an option to the thumbnail group that keeps the two in the page's proportions: changing either updates the other, and turning it on fits the size already entered without enlarging it. It should be off at first, so saving works as it does today, and a choice accepted with OK should carry over to later save dialogs in the same run.

The thumbnail size in the save dialog is two independent numeric boxes. The constructor gives each box the page's pixel dimension as its maximum and starts it at the smaller of the option default and that dimension. On OK, if the thumbnail is enabled, both values are cast to int and copied into saveOptions.Thumbnail. Nothing between those two points relates one number to the other, although the dialog has the page's dimensions in hand from the start.

Take a page of 1200 by 800 pixels. If the boxes hold 300 and 150, OK stores 300 by 150, a ratio of 2 to 1 for a page that is 3 to 2. Changing the width to 240 leaves the height at 150. A user who wants an undistorted thumbnail has to know the page size and do the division, and this dialog is the natural place to do it for them.

The initial values can already be off. Each edge is clamped to the page separately, so a page that is narrower than the default width but taller than the default height gets one edge reduced and the other left alone. I don't want to alter those defaults silently, because someone who just presses OK today should store the same numbers tomorrow. That points to an opt-in check box that starts cleared.

For the ratio I use the two Maximum values, which are the page's width and height, so no second copy of the page size is needed. The dependent edge is the changed value times its own maximum divided by the maximum of the changed box, rounded to a whole pixel. Because the changed value never exceeds its maximum, the result never exceeds the other maximum either, and assigning it cannot trip the range check of the numeric box.

Very elongated pages need a floor. On a page of 2000 by 10, a width of 100 gives exactly 0.5, which Math.Round takes to 0, and a thumbnail with no height is useless. So a positive edge always yields at least 1. An edge of 0 yields 0, and handling that case first also means the division only runs when the changed box has a positive maximum.

The two boxes must not chase each other. Assigning the height raises its own change event, which would compute the width again from a rounded number. On that same 2000 by 10 page, width 100 gives height 1, and height 1 would push the width to 200, overriding what the user has just entered. A flag that is set while one edge is assigned from the other stops this, and it is cleared in a finally block so that a failed assignment cannot leave the boxes unlinked.

Turning the option on raises the question of which edge wins. Always following the width is simple, but it can enlarge the thumbnail: 300 by 150 on the 1200 by 800 page would become 300 by 200. Treating the present numbers as a box to fit inside seems better. The height that matches the width is 200, which is more than 150, so the width moves instead and the result is 225 by 150. If the matching height is no larger than the present one, the height moves and the width stays.

With the option on, the earlier example comes out right: changing the width from 225 to 240 sets the height to 160, and changing the height to 100 sets the width to 150. With it off, both handlers return at once and the boxes hold exactly what is entered, as now. Clearing the option changes neither number; it only releases them.

OK needs some care. A numeric box turns typed text into a value when it loses focus or when its Value is read, and Enter can probably trigger OK while the focus is still in the box. The present order reads the width and then the height. If the user has typed a height and pressed Enter, the width would be copied before the height is committed, and the matching width would arrive too late. The stored pair would then be out of proportion even though the option is on.

I solve that by reading the height once to commit it, then the width, then the height again. A pending height moves the width before the width is read; a pending width moves the height before its final read. For a typed height of 100 on the 1200 by 800 page, the stored size is 150 by 100. With the option off the extra read changes nothing, since neither box affects the other.

Someone who wants proportional thumbnails probably wants them for every page of a session, and each save builds a fresh dialog. The class already remembers the last local folder in a static field, so I follow that precedent for this choice. It is recorded only on OK, so Cancel discards it, and it is recorded even when the thumbnail itself is disabled, because it describes how the boxes behave and not what is saved. When a new dialog restores it as on, the defaults for that page are fitted straight away.

I attach the three handlers in the constructor after both edges have their defaults, not in the designer section. That way setting up the boxes cannot move an edge while the other is still being prepared, and restoring the check mark comes last, when both values are valid. For layout, the Compressed check box is far wider than its text, so narrowing it from 234 to 87 pixels leaves room for the new one at 180, in line with the numeric boxes, with no need to resize the group or the form.

Callers need no change. The program passes the dialog's saveOptions to SavePageToStream, and the thumbnail still reaches it through the same two int properties. The option itself is purely a matter of the dialog and has no place in the save options. The proportions are those of the pixel grid; a page whose horizontal and vertical resolutions differ would need its resolution taken into account, which I leave out.

A test should pin the 1200 by 800 case in both directions, the fit from 300 by 150 to 225 by 150, and a case where the height is the edge that shrinks. It should also cover the one pixel floor on the 2000 by 10 page, with the width still 100 afterwards. Typing a height and accepting with Enter deserves its own check, as do an untouched dialog storing the same size as before and a cancelled dialog leaving the remembered choice alone.

@@ -5,7 +5,8 @@
  * ID at the box's selected index. On OK it copies the page number, saving mode, conversion mode
  * and thumbnail settings into fields that its properties expose after the dialog closes. Changing
  * the conversion mode rebuilds both format lists and both boxes and clears the path, so a file
- * must be browsed again.
+ * must be browsed again. A check box makes the thumbnail's width and height follow each other in
+ * the page's proportions, and the choice last accepted with OK seeds the next save dialog.
  */
 using System;
 using System.Drawing;
@@ -423,6 +424,17 @@
 		/// picked and only seeds boxes built by the constructor.
 		/// </summary>
 		private static string initialDir = "";
+		private System.Windows.Forms.CheckBox thmProportionalBox;
+		/// <summary>
+		/// True while one thumbnail edge is being set from the other, so that the change does not
+		/// travel back to the edge the user has just edited.
+		/// </summary>
+		private bool thmSizeUpdating;
+		/// <summary>
+		/// Static like initialDir. It holds the proportions choice of the last dialog closed with
+		/// OK and only seeds the check box in the constructor.
+		/// </summary>
+		private static bool thmProportional = false;
 
 
 		public IGSavePageBox(ImGearPage page)
@@ -448,6 +460,12 @@
 			thmWidthBox.Value = Math.Min(saveOptions.Thumbnail.Width, page.DIB.Width);
 			thmHeightBox.Maximum = page.DIB.Height;
 			thmHeightBox.Value = Math.Min(saveOptions.Thumbnail.Height, page.DIB.Height);
+			// Wired only now, so that setting the defaults above moves neither edge. The check mark
+			// is restored last: when that turns it on, the defaults are fitted to the page.
+			thmWidthBox.ValueChanged += new System.EventHandler(this.ThumbnailWidthChanged);
+			thmHeightBox.ValueChanged += new System.EventHandler(this.ThumbnailHeightChanged);
+			thmProportionalBox.CheckedChanged += new System.EventHandler(this.ThumbnailProportionalChanged);
+			thmProportionalBox.Checked = thmProportional;
 			thmCompressedBox.Checked = saveOptions.Thumbnail.Compressed;
 		}
 		// Properties
@@ -499,6 +517,7 @@
 			this.thmHeightBox = new System.Windows.Forms.NumericUpDown();
 			this.thmWidthBox = new System.Windows.Forms.NumericUpDown();
 			this.thmCompressedBox = new System.Windows.Forms.CheckBox();
+			this.thmProportionalBox = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.thmEnableBox = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
@@ -680,6 +699,7 @@
 			this.groupBox1.Controls.Add(this.thmHeightBox);
 			this.groupBox1.Controls.Add(this.thmWidthBox);
 			this.groupBox1.Controls.Add(this.thmCompressedBox);
+			this.groupBox1.Controls.Add(this.thmProportionalBox);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.thmEnableBox);
 			this.groupBox1.Controls.Add(this.label2);
@@ -709,9 +729,17 @@
 			// 
 			this.thmCompressedBox.Location = new System.Drawing.Point(93, 76);
 			this.thmCompressedBox.Name = "thmCompressedBox";
-			this.thmCompressedBox.Size = new System.Drawing.Size(234, 21);
+			this.thmCompressedBox.Size = new System.Drawing.Size(87, 21);
 			this.thmCompressedBox.TabIndex = 3;
 			this.thmCompressedBox.Text = "Compressed";
+			// 
+			// thmProportionalBox
+			// 
+			this.thmProportionalBox.Location = new System.Drawing.Point(180, 76);
+			this.thmProportionalBox.Name = "thmProportionalBox";
+			this.thmProportionalBox.Size = new System.Drawing.Size(153, 21);
+			this.thmProportionalBox.TabIndex = 6;
+			this.thmProportionalBox.Text = "Keep proportions";
 			// 
 			// label1
 			// 
@@ -834,10 +862,73 @@
 			// thumbnail keeps its earlier values.
 			if (saveOptions.Thumbnail.Enabled)
 			{
-				saveOptions.Thumbnail.Width = (int)thmWidthBox.Value;
-				saveOptions.Thumbnail.Height = (int)thmHeightBox.Value;
+				System.Drawing.Size thumbnailSize = ReadThumbnailSize();
+				saveOptions.Thumbnail.Width = thumbnailSize.Width;
+				saveOptions.Thumbnail.Height = thumbnailSize.Height;
 				saveOptions.Thumbnail.Compressed = thmCompressedBox.Checked;
 			}
+			// Remembered whether or not the thumbnail is enabled. Cancel never gets here.
+			thmProportional = thmProportionalBox.Checked;
+		}
+
+		// Thumbnail proportions
+		private void ThumbnailWidthChanged(object sender, System.EventArgs args)
+		{
+			FollowThumbnailEdge(thmWidthBox, thmHeightBox);
+		}
+		private void ThumbnailHeightChanged(object sender, System.EventArgs args)
+		{
+			FollowThumbnailEdge(thmHeightBox, thmWidthBox);
+		}
+		private void ThumbnailProportionalChanged(object sender, System.EventArgs args)
+		{
+			if (!thmProportionalBox.Checked)
+				return;
+			// The present size is taken as a box to fit into, so only one edge moves and it never
+			// grows: 300 x 150 on a 1200 x 800 page becomes 225 x 150, not 300 x 200.
+			decimal height = GetProportionalEdge(thmWidthBox, thmHeightBox);
+			if (height <= thmHeightBox.Value)
+				SetThumbnailEdge(thmHeightBox, height);
+			else
+				SetThumbnailEdge(thmWidthBox, GetProportionalEdge(thmHeightBox, thmWidthBox));
+		}
+		private void FollowThumbnailEdge(NumericUpDown changed, NumericUpDown follower)
+		{
+			if (thmSizeUpdating || !thmProportionalBox.Checked)
+				return;
+			SetThumbnailEdge(follower, GetProportionalEdge(changed, follower));
+		}
+		private void SetThumbnailEdge(NumericUpDown edge, decimal value)
+		{
+			thmSizeUpdating = true;
+			try
+			{
+				edge.Value = value;
+			}
+			finally
+			{
+				thmSizeUpdating = false;
+			}
+		}
+		private static decimal GetProportionalEdge(NumericUpDown source, NumericUpDown target)
+		{
+			// Zero gives zero. Past this test the source's maximum is positive too, so the
+			// division below is safe.
+			if (source.Value <= 0)
+				return 0;
+			// The maximums are the page's own width and height. A source within its maximum gives
+			// a result within the target's, and a very thin page still gets one pixel.
+			return Math.Max(1m, Math.Round(source.Value * target.Maximum / source.Maximum));
+		}
+		private System.Drawing.Size ReadThumbnailSize()
+		{
+			// Reading Value commits text that is still being typed, and that can move the other
+			// edge. The height is committed first so that the width is read after any such move,
+			// then read again because committing the width can move the height.
+			int height = (int)thmHeightBox.Value;
+			int width = (int)thmWidthBox.Value;
+			height = (int)thmHeightBox.Value;
+			return new System.Drawing.Size(width, height);
 		}
 
 		private void FileTypeChanged(object sender, System.EventArgs e)
